The background slideshow always plays the pictures in the same fixed order: every time the panel loads it opens on the first picture, .jpg files before .png files, and then steps through them one after another. With a folder of many backgrounds, users see the same opening picture and the same sequence every time. I would like an option, settable from XAML alongside the folder and the interval, that shows the pictures in random order instead, including the first one, without ever showing the same picture twice in a row. Existing screens must behave exactly as today.

Today the behavior loads every .jpg and then every .png from the configured folder into ListaImagenes, puts ListaImagenes[0] on the panel's ImageBrush, sets currentIndex to 1 and, when there are at least two images, starts the timer. Each tick first wraps currentIndex to 0 when it equals the list count, hands it to SetSlider, and increments it. The order is therefore fully determined by the order in which the file system returns the names, and the picture on screen after load is always the same one.

That is the gap: there is no way to vary what the user sees. The only public knobs are CarpetaImagenes and Tick, so a screen that wants variety has no choice but to rename files. A boolean property, Aleatorio, next to those two keeps the style of the class (Spanish names, auto properties set from markup) and lets a view opt in without touching anything else.

Random order has two moments that matter. The first is load: if only the ticks were random, the opening picture would still always be index 0, which is the most visible repetition of all. So in the Loaded handler the starting index becomes generador.Next(ListaImagenes.Count) when Aleatorio is true and stays 0 otherwise. currentIndex is then set to one past that start, which for the default case is exactly the 1 it is today, so the sequential path does not change at all.

The second moment is each tick. I considered shuffling ListaImagenes once after loading and letting the existing sequential walk do the rest. It is tempting because the tick would not need to change, but it reorders a public list, repeats the same shuffled cycle forever, and can still show the same picture twice at the seam between the last and first element if the shuffle is redone per cycle. Drawing a fresh index on each tick is simpler and gives a clean guarantee that consecutive images differ.

To keep that guarantee the behavior has to know which picture is on the brush. currentIndex cannot serve, because it means "the next one to show" and is incremented after showing. So I introduce indiceMostrado, and I assign it at the top of SetSlider rather than in the tick. SetSlider is public, so if anything else ever calls it directly, the remembered index still follows the image actually requested. In the accelerated path the swap itself happens when the 500 ms fade-out completes, but the target is already decided, so recording it immediately is correct for the next draw.

The draw itself is a small private helper, ObtenerIndiceAleatorio, taking the index to avoid. It asks generador.Next(total - 1) for a value among the other positions and adds one when that value is at or past the excluded index. Every other image is equally likely and there is no retry loop. If fewer than two images are loaded it returns 0, because Next(0) would return 0 and the shift would then produce an out-of-range 1; the timer does not start with a single image, but the helper should not rely on that.

The Random instance is a field created once. Creating a new Random per tick would seed from the clock each time and, at best, cluster draws; one instance per behavior avoids that. Everything runs on the UI thread through the DispatcherTimer, so there is no concurrency concern with sharing it.

In the tick, the random draw happens before the existing wrap: when Aleatorio is set, currentIndex is overwritten with ObtenerIndiceAleatorio(indiceMostrado). The drawn value is always within the list, so the wrap and the range check that follows leave it alone, SetSlider shows it, and the increment leaves currentIndex at that index plus one. That last detail gives a sensible result if someone switches Aleatorio off while running: the next tick continues in folder order after the picture currently on screen, wrapping as before.

Concretely, with three images and Aleatorio false, load shows index 0 and sets currentIndex to 1, and the ticks show 1, 2, then 3 wraps to 0, exactly as now. With Aleatorio true, suppose load draws 2: the brush gets image 2, indiceMostrado is 2 and currentIndex 3. On the first tick the helper calls Next(2); a 0 stays 0, a 1 stays 1 because it is below 2, so image 2 is never repeated. If it picked 1, the next tick excludes 1: a 0 stays 0, a 1 is shifted to 2.

Comments have to follow. The header of the file says each tick picks the next index wrapping to zero, which is only true in sequential mode now, so it gains a sentence about random order. The summary on currentIndex claims it is set to 1 after loading because image 0 is on screen; that becomes "one past the first image shown", noting that random order overwrites it each tick. The wrap comment in the tick is kept but qualified as the sequential behavior.

Edge cases: an empty folder leaves the list empty and nothing is shown, as today, because the new start index is computed inside the existing Count > 0 branch. A single image with Aleatorio on draws Next(1), which is 0, and the timer never starts. A null CarpetaImagenes still skips everything. The default of Aleatorio is false, so no existing screen changes behavior, and no existing member is renamed or removed.

A test should pin down that with Aleatorio false the sequence of SetSlider indices over several ticks is 1, 2, 0, 1 for three images; that with Aleatorio true, over many ticks, no two consecutive indices are equal and every index eventually appears; that the helper never returns the excluded index nor a value outside the list for counts of two and more; and that turning Aleatorio off mid-run resumes at the index after the one shown.

@@ -3,7 +3,8 @@
  * panel loads, it reads every .jpg and then every .png file from a folder under the application
  * directory into frozen bitmaps. It shows the first bitmap and, if there are at least two, starts
  * a timer. Each tick picks the next index, wrapping to zero, and swaps the brush image, fading out
- * and back in when the hardware reports acceleration.
+ * and back in when the hardware reports acceleration. When random order is switched on, the first
+ * image is chosen at random and each tick picks a random image other than the one on screen.
  */
 using System;
 using System.IO;
@@ -31,16 +32,35 @@
         /// </summary>
         DispatcherTimer updateImageTimer;
 
+        /// <summary>
+        /// Source of the random indices used when Aleatorio is on; one instance is kept so
+        /// consecutive draws do not repeat a seed taken from the clock.
+        /// </summary>
+        Random generador = new Random();
+
         #endregion
 
         #region Propiedades
         /// <summary>
-        /// Index of the image the next tick will show; it is set to 1 after loading because image 0
-        /// is already on screen.
+        /// Index of the image the next tick will show in sequential order; it is set to one past the
+        /// first image shown after loading because that image is already on screen. In random order
+        /// each tick overwrites it before showing.
         /// </summary>
         int currentIndex = 0;
 
+        /// <summary>
+        /// Index of the image last put on the brush, so random order never picks it twice in a row.
+        /// </summary>
+        int indiceMostrado = 0;
+
         public string CarpetaImagenes { get; set; }
+
+        /// <summary>
+        /// When true the first image and every following one are picked at random instead of in
+        /// folder order; the same image is never shown on two consecutive ticks. Can be changed
+        /// at any time: turning it off continues in order after the image on screen.
+        /// </summary>
+        public bool Aleatorio { get; set; }
 
         public TimeSpan Tick { get; set; }
 
@@ -88,8 +108,11 @@
 
                 if (ListaImagenes.Count > 0)
                 {
-                    ((ImageBrush)AssociatedObject.Background).ImageSource = ListaImagenes[0];
-                    currentIndex = 1;
+                    // In random order the slideshow does not always open on the same picture.
+                    int indiceInicial = this.Aleatorio ? generador.Next(ListaImagenes.Count) : 0;
+                    ((ImageBrush)AssociatedObject.Background).ImageSource = ListaImagenes[indiceInicial];
+                    indiceMostrado = indiceInicial;
+                    currentIndex = indiceInicial + 1;
                     // A single image would never change, so the timer is started only for two or
                     // more.
                     if (ListaImagenes.Count > 1) updateImageTimer.Start();
@@ -130,8 +153,12 @@
 
         private void updateImageTimer_Tick(object sender, EventArgs e)
         {
-            // Wraps before showing: with three images the ticks show 1, then 2, then index 3
-            // resets to 0, and the cycle repeats.
+            // In random order the index is drawn anew each tick, always different from the image
+            // on screen; the increment below then only matters if random order is switched off.
+            if (this.Aleatorio) currentIndex = ObtenerIndiceAleatorio(indiceMostrado);
+
+            // Sequential order wraps before showing: with three images the ticks show 1, then 2,
+            // then index 3 resets to 0, and the cycle repeats.
             if (currentIndex == ListaImagenes.Count) currentIndex = 0;
 
             if (ListaImagenes != null)
@@ -146,8 +173,27 @@
         }
 
 
+        /// <summary>
+        /// Picks a random valid index other than <paramref name="excluido"/>. Draws among the
+        /// Count - 1 other positions and shifts past the excluded one, so each of them is equally
+        /// likely and no retry loop is needed.
+        /// </summary>
+        private int ObtenerIndiceAleatorio(int excluido)
+        {
+            int total = ListaImagenes.Count;
+            // With fewer than two images there is nothing else to choose.
+            if (total < 2) return 0;
+
+            int indice = generador.Next(total - 1);
+            if (indice >= excluido) indice++;
+            return indice;
+        }
+
         public void SetSlider(int PosicionImagen)
         {
+            // Remembered so random order does not repeat this image on the next tick.
+            indiceMostrado = PosicionImagen;
+
             // Without hardware acceleration the image is swapped instantly and opacity is set to
             // 1, not to the captured value.
             if (VisualVELRALIX.Infrastructure.Environment.Ambiente.Hardware.TieneAceleracionHardware)
